The PrimaryPlan migration runs without a transaction, so a run that stops partway leaves the table in the database while the version stays unrecorded. Every later attempt then fails because the table already exists, and someone has to clean up by hand. Rolling back has the same trap once the table is gone.

Running the migration or its rollback again should succeed. A table that was completely built must be left alone, rows included. An unfinished leftover can be thrown away and rebuilt, even if it holds rows. The resulting schema must not change.

The migration is declared with TransactionBehavior.None, and Up issues a Create.Table for PrimaryPlan followed by a Create.Index for IDX_PrimaryPlan_OfferingId. Without a transaction each statement stands by itself: if anything after the table creation fails, the table stays. FluentMigrator records a version only after the migration has gone through, so the next run calls Up again, and Up opens with an unconditional Create.Table that the database rejects. The migration can't get past its own leftovers. Down has the mirror image: if the drop succeeds but removing the version record does not, a repeated rollback tries to drop a table that no longer exists.

The obvious small remedy is to take TransactionBehavior.None off the attribute. I'm leaving it, for two reasons. It is an explicit setting, and I can't tell from this class why it was chosen. More importantly, it would only help future failures: a database that already carries a half-built PrimaryPlan would still fail on Create.Table. Some providers also commit schema statements implicitly, so a transaction is no guarantee everywhere. Looking at the actual state before acting covers both the new and the existing cases.

The next idea is to guard each step separately: create the table if it is absent, then the index if it is absent. That is tempting but can go quietly wrong. WithAddedByColumn("User", "Id") takes a table and a column, so it probably declares a foreign key, and FluentMigrator issues those as separate statements after the table itself. If a run died between the table and such a key, per-step guards would skip the table, add the index, record the version and leave the key missing for good. A loud failure would turn into silent schema drift.

So I use the index as the marker of completeness. It is the last thing the migration builds, which means a table with the index was finished, and a table without it was not. If both exist, Up returns and only the version record remains to be written. If only the table exists, Up drops it and builds everything from the start. If there is no table, it builds as it does today. That depends on the index staying last, so the code that creates it should say so.

Dropping in Up deserves care, because any rows in an unfinished table go with it. I accept that: the migration has never completed on such a database, so the application presumably has not begun to use the table. A finished table is never touched, even if its version record is missing. Rows put by hand into a half-built table would be lost, which is why the requirement states it openly.

Take a database where PrimaryPlan exists but IDX_PrimaryPlan_OfferingId does not. At present Up sends the create statement and fails on the existing name, every time. With the new logic the table check is true and the index check is false, so Up drops the table, recreates it and adds the index. Where both exist, the present Up fails in the same way, while the new one issues nothing. For Down with no PrimaryPlan, the present code fails on the drop and the new code does nothing.

The Schema checks are evaluated while Up is collecting its expressions, before any of its statements execute. That is fine here, since both questions concern what an earlier run left behind. It does mean the migration now has to be able to query the database, so generating a script without a connection probably stops working for it; whether anyone does that still has to be checked. Databases that have already recorded this version are not affected, because the runner does not call Up for them again.

The column chain itself stays where it is, moved under a private method so that Up reads as the decision alone. The table and index names now matter to the checks as well as to the creation, so I make them constants to stop them drifting apart. A test should cover Up on an empty database, on a table without the index, and on a complete table holding a row that must survive, plus Down run twice in succession.

@@ -1,7 +1,8 @@
 /*
  * Creates a PrimaryPlan table that holds an offering's identity, its GC and SAR prices, its
  * bilingual display texts and its audit fields, and indexes OfferingId for lookups. Rollback drops
- * the whole table.
+ * the whole table. Both directions can be run again after a run that stopped partway: a finished
+ * table is kept as it is, an unfinished one is dropped and rebuilt.
  */
 using System;
 using FluentMigrator;
@@ -13,13 +14,37 @@
     [Migration(202201031452, TransactionBehavior.None)]
     public class M202201031452_AddPrimaryPlanTable : BaseMigration
     {
+        private const string TableName = "PrimaryPlan";
+        private const string OfferingIdIndexName = "IDX_PrimaryPlan_OfferingId";
+
         public override void Up()
+        {
+            // There is no transaction, so a run that fails keeps what it had already built while
+            // the version stays unrecorded, and the next run starts here again.
+            if (Schema.Table(TableName).Exists())
+            {
+                // The index is built last, so finding it means the table is complete and only the
+                // version record is missing.
+                if (Schema.Table(TableName).Index(OfferingIdIndexName).Exists())
+                {
+                    return;
+                }
+
+                // Without the index there is no telling which steps were reached, so the leftover
+                // is dropped and everything is built from the start.
+                Delete.Table(TableName);
+            }
+
+            CreateTableAndIndex();
+        }
+
+        private void CreateTableAndIndex()
         {
             // The audit columns come from shared extensions, and each "by" column is given the
             // User table and its Id column. Apart from the four 512-character comment columns,
             // AsString() is used without a size, so those columns take the database provider's
             // default string length.
-            Create.Table("PrimaryPlan")
+            Create.Table(TableName)
                 .WithIdColumn()
                 .WithAddedByColumn("User", "Id")
                 .WithAddedDateColumn()
@@ -56,18 +81,23 @@
                 .WithColumn("Comment2AR").AsString(512).Nullable()
                 .WithColumn("PaymentType").AsByte().NotNullable();
 
-            // The index is not unique, so several rows may share an OfferingId.
-            Create.Index("IDX_PrimaryPlan_OfferingId")
-                .OnTable("PrimaryPlan")
+            // The index is not unique, so several rows may share an OfferingId. It must stay the
+            // last step, because Up takes its presence as the sign of a complete table.
+            Create.Index(OfferingIdIndexName)
+                .OnTable(TableName)
                 .OnColumn("OfferingId");
 
         }
 
         public override void Down()
         {
-            // Dropping the table also removes IDX_PrimaryPlan_OfferingId, so it needs no separate
-            // delete.
-            Delete.Table("PrimaryPlan");
+            // The table is already gone if an earlier rollback dropped it but was not recorded.
+            if (Schema.Table(TableName).Exists())
+            {
+                // Dropping the table also removes IDX_PrimaryPlan_OfferingId, so it needs no
+                // separate delete.
+                Delete.Table(TableName);
+            }
         }
     }
 }
